Containment tests against a boundary with arcs are wrong close to the arcs. Arcs are flattened into straight pieces of up to 10 degrees, and an arc shorter than that becomes just its chord. A point between the chord and an outward arc is therefore reported outside, and one behind an inward arc inside; on large radii the error is visible in the drawing. Inside and outside should follow the arc as it is drawn, whatever its size, direction or sweep. Boundaries made only of straight segments must give exactly the results they give now, and the reported start point must not change.

The boundary is held as rings of points, and the inside test counts how many ring edges lie to the right of the tested point. That count is sound for polygons. The trouble comes earlier, when AddPiece turns an arc into points: it divides the included angle into steps of at most 10 degrees and records only the points at those steps. After that the arc no longer exists, and the test can only ever answer for the inscribed polygon.

The size of the error follows from the step. In the middle of a 10 degree piece, the chord runs inside the circle by the radius times one minus the cosine of 5 degrees, about 0.38 percent of the radius. On a radius of 100 units that is 0.38 units, which is plenty to misplace an insertion point. The error also has a direction: an outward arc loses area and an inward arc gains it.

Shallow arcs fare worst in relation to their own shape. When the whole arc sweeps 10 degrees or less, the step count is 1, the loop that starts at k = 1 never runs, and only the start vertex is recorded. The arc then vanishes completely and its chord stands in for it.

A concrete case: a closed polyline through (0,0), (100,0), (100,100) and (0,100), with bulge 0.04 on the segment from (100,0) to (100,100). The included angle is 4 atan(0.04), about 9.16 degrees, so there is a single step. The arc really reaches x = 102 at mid height. The point (101,50) lies within it, yet the present test sees the right side as the line x = 100, finds no edge to the right of the point and answers outside.

The obvious cheap remedy is a finer step, but that only shrinks the error while making every ring longer and every test slower, and whatever step I choose is wrong for some radius. I would rather keep the arc as an arc and ask where it meets the height of the tested point.

Another route is to test against the chords and then flip the answer when the point lies in the segment between chord and arc. It is exact on paper, but it relies on two separately rounded tests agreeing about points on the chord. Such points are not exotic: the centre of a semicircle lies exactly on its chord. If the two tests disagree there, a point deep within the area comes out wrong, so I drop that idea.

What works well with the existing count is to cut an arc only at the top and bottom of its circle. Between those cuts an arc steadily rises or falls and stays on one half of the circle, so it meets any height at most once, just like a line. The existing comparison of the two end heights, strict on both ends, carries over unchanged. It decides whether a crossing exists from end points alone, and neighbouring pieces share those points, so a height that runs exactly through a vertex or a cut is still counted consistently.

A ring therefore becomes a list of pieces with a start, an end and, for arcs, the centre and the signed radius telling which half they are on. For a line the crossing is computed with the same operands in the same order as today, so straight boundaries keep their answers down to rounding. For an arc it is the centre's X plus or minus the square root of the squared radius less the squared height difference. I clamp that difference at zero, because rounding can push a point at the very top slightly beyond the radius.

For the example, the radius works out to 626 and the centre to (-524,50). The arc starts a little below the horizontal through the centre and ends a little above it, so no cut is needed and it lies on the right half. At height 50 it is met at x = 102, to the right of 101, while the left side at x = 0 is not. One crossing means inside, as drawn. The point (103,50) gets no crossing and stays outside.

With bulge -0.04 the arc bends inward and reaches x = 98. Today (99,50) counts as inside, because the chord at x = 100 is still to its right. With the arc kept, the centre is (724,50), the piece is on the left half, the crossing is at 98, and the point is correctly outside. Clockwise arcs need the search for tops and bottoms to run the other way, so the first cut is found by rounding down for one direction and up for the other, then advancing by half a turn. An arc sweeps less than a full turn, so there are at most two cuts and three pieces.

Very small bulges need care. The centre moves away as the bulge shrinks, and its rounding grows with that distance. At a bulge of about 1e-8 the rounding is comparable to the gap between arc and chord, so below that the exact form is no better than a straight line. I treat those as straight, which also covers zero. A piece whose ends coincide has no direction to derive a centre from, so it also goes in as a straight piece; it can never be crossed and does no harm.

The start point is now read from the first piece of the first ring, which begins at the same vertex as before, and the fallback to (0,0) stays. The decision whether a polyline is closed also stays, including its requirement of more than two vertices. A circle drawn as two arcs is still not taken as closed; that is a separate question about which boundaries are accepted, not about how arcs are measured.

For callers the only difference is the answer for points near arcs. The selection code tests info block points against a boundary and prints its start point when needed, and both uses keep compiling as they are. It also sets one area to infinite before testing polylines and midpoints, and the infinite check still comes first, so those answers do not move.

Tests should pin the points on both sides of the shallow arc, outward and inward, and the same arc on the top edge from (100,100) to (0,100), where (50,101) must be inside although the arc is cut at (50,102). A semicircle tested at its own centre height, an arc sweeping more than half a turn, and heights passing exactly through vertices and cuts cover the counting. A plain square completes the set, to show that straight boundaries answer as before.

@@ -11,8 +11,11 @@
     /// </summary>
     public class AreaBoundary
     {
-        // Each ring as points; an arc is followed along by pieces of at most 10 degrees.
-        private readonly List<List<Point2d>> rings = new List<List<Point2d>>();
+        // Below this bulge an arc is as close to its chord as the rounding of its far away centre.
+        private const double StraightBulge = 1e-8;
+
+        // Each ring as its pieces, end to end; an arc stays an arc, cut at its top and bottom.
+        private readonly List<List<Piece>> rings = new List<List<Piece>>();
         private bool isClosed;
 
         public AreaBoundary()
@@ -38,7 +41,7 @@
                     var entity = tr.GetObject(value, OpenMode.ForRead, false, true);
                     if (entity is Polyline pline)
                     {
-                        var ring = new List<Point2d>();
+                        var ring = new List<Piece>();
                         for (int i = 0; i < pline.NumberOfVertices; i++)
                             AddPiece(ring, pline.GetPoint2dAt(i), pline.GetPoint2dAt((i + 1) % pline.NumberOfVertices), pline.GetBulgeAt(i));
                         rings.Add(ring);
@@ -53,7 +56,7 @@
                             var vertices = new List<BulgeVertex>();
                             foreach (BulgeVertex vertex in mpolygon.GetMPolygonLoopAt(i))
                                 vertices.Add(vertex);
-                            var ring = new List<Point2d>();
+                            var ring = new List<Piece>();
                             for (int j = 0; j < vertices.Count; j++)
                                 AddPiece(ring, vertices[j].Vertex, vertices[(j + 1) % vertices.Count].Vertex, vertices[j].Bulge);
                             rings.Add(ring);
@@ -70,11 +73,12 @@
         public bool IsInfinite { get; set; }
 
         /// <summary>The first point of the boundary.</summary>
-        public Point2d StartPoint => rings.Count > 0 && rings[0].Count > 0 ? rings[0][0] : new Point2d(0, 0);
+        public Point2d StartPoint => rings.Count > 0 && rings[0].Count > 0 ? rings[0][0].Start : new Point2d(0, 0);
 
         /// <summary>
         /// Inside the area: an odd number of the boundary's rings go around the point. Without a
-        /// closed boundary only an infinite area holds points.
+        /// closed boundary only an infinite area holds points. An arc of the boundary counts as
+        /// the curve itself, not as its chord.
         /// </summary>
         public bool IsInside(Point2d point)
         {
@@ -85,10 +89,9 @@
             bool inside = false;
             foreach (var ring in rings)
             {
-                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                foreach (var piece in ring)
                 {
-                    if ((ring[i].Y > point.Y) != (ring[j].Y > point.Y) &&
-                        point.X < (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+                    if (piece.IsRightOf(point))
                         inside = !inside;
                 }
             }
@@ -106,28 +109,75 @@
             return true;
         }
 
-        /// <summary>Adds the start of the piece from a to b and, for an arc, the points along it.</summary>
-        private static void AddPiece(List<Point2d> ring, Point2d a, Point2d b, double bulge)
+        /// <summary>
+        /// Adds the piece from a to b. An arc is cut at the top and bottom of its circle, into
+        /// three at most, so that each part meets any height at most once.
+        /// </summary>
+        private static void AddPiece(List<Piece> ring, Point2d a, Point2d b, double bulge)
         {
-            ring.Add(a);
-            if (bulge == 0)
+            double chord = a.GetDistanceTo(b);
+            if (chord == 0 || System.Math.Abs(bulge) < StraightBulge)
+            {
+                ring.Add(new Piece(a, b));
                 return;
+            }
             // Included angle 4 atan(bulge), positive counterclockwise, around the arc's centre.
             double angle = 4 * System.Math.Atan(bulge);
-            double chord = a.GetDistanceTo(b);
-            if (chord == 0)
-                return;
             double radius = chord / (2 * System.Math.Sin(System.Math.Abs(angle) / 2));
             var middle = new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2);
             // From the chord's middle to the centre: to the left for a counterclockwise arc of less than half a turn.
             double toCentre = radius * System.Math.Cos(angle / 2) * System.Math.Sign(angle);
             var centre = new Point2d(middle.X - (b.Y - a.Y) / chord * toCentre, middle.Y + (b.X - a.X) / chord * toCentre);
             double start = System.Math.Atan2(a.Y - centre.Y, a.X - centre.X);
-            int steps = (int)System.Math.Ceiling(System.Math.Abs(angle) / (System.Math.PI / 18));
-            for (int k = 1; k < steps; k++)
+            double end = start + angle;
+            int turn = System.Math.Sign(angle);
+            // The first top or bottom past the start; the next ones follow at half turns.
+            double next = turn > 0
+                ? (System.Math.Floor(start / System.Math.PI - 0.5) + 1.5) * System.Math.PI
+                : (System.Math.Ceiling(start / System.Math.PI - 0.5) - 0.5) * System.Math.PI;
+            Point2d partStart = a;
+            while ((end - next) * turn > 0)
             {
-                double t = start + angle * k / steps;
-                ring.Add(new Point2d(centre.X + radius * System.Math.Cos(t), centre.Y + radius * System.Math.Sin(t)));
+                var cut = new Point2d(centre.X, centre.Y + radius * System.Math.Sin(next));
+                ring.Add(new Piece(partStart, cut, centre, System.Math.Cos((start + next) / 2) > 0 ? radius : -radius));
+                partStart = cut;
+                start = next;
+                next += turn * System.Math.PI;
+            }
+            ring.Add(new Piece(partStart, b, centre, System.Math.Cos((start + end) / 2) > 0 ? radius : -radius));
+        }
+
+        /// <summary>A straight line, or an arc on only the left or the right half of its circle.</summary>
+        private sealed class Piece
+        {
+            private readonly Point2d end;
+            private readonly Point2d centre;
+            // The radius, negative on the left half of the circle; 0 for a straight line.
+            private readonly double signedRadius;
+
+            public Piece(Point2d start, Point2d end, Point2d centre = default(Point2d), double signedRadius = 0)
+            {
+                Start = start;
+                this.end = end;
+                this.centre = centre;
+                this.signedRadius = signedRadius;
+            }
+
+            public Point2d Start { get; }
+
+            /// <summary>The piece crosses the ray that runs from the point to the right.</summary>
+            public bool IsRightOf(Point2d point)
+            {
+                return (end.Y > point.Y) != (Start.Y > point.Y) && point.X < GetXAt(point.Y);
+            }
+
+            private double GetXAt(double y)
+            {
+                if (signedRadius == 0)
+                    return (Start.X - end.X) * (y - end.Y) / (Start.Y - end.Y) + end.X;
+                double height = y - centre.Y;
+                double width = System.Math.Sqrt(System.Math.Max(0, signedRadius * signedRadius - height * height));
+                return centre.X + System.Math.Sign(signedRadius) * width;
             }
         }
     }
